When a proposed variation report uses any tactic other than 9, it calls the two kinds of support nondeductible and deductible. Those words describe the payment only from the payor's side. For the partner who receives the money, the same support is nontaxable or taxable, so a proposal prepared for that partner is worded for the wrong reader.

Let the code that creates the report ask for the recipient's wording, in both the short percentage labels and the full support names. Tactic 9 should keep its child and spousal wording, and reports created as they are today must read exactly the same.

The proposed report replaces four pieces of text: two short ones, which the inherited legend shows as percentage labels, and two full support names. Each method makes the same test. If the tactic is not T9 it returns a deductibility term, otherwise the child or spousal term. So there are two vocabularies today, and the tactic alone picks between them.

The gap is in the non-9 vocabulary. "Deductible Support" says what the payment means to the partner who pays it. To the partner who receives it, that support is income, and the useful word is taxable; likewise nondeductible support is nontaxable to them. The figures are the same either way, but a recipient reading a proposal has to translate the legend, and could easily take "Ded" for a deduction of their own. Nothing in the constructor lets a caller say who the wording is for.

I want the choice to come from the caller rather than be worked out here. The tempting alternative is to infer it from the case, but the label methods only consult the tactic, and a variation report by its nature moves an input across a range. It is quite possible that the paying partner changes along that range, so there may be no single right answer to infer. Whoever asks for the report knows who will read it, and an explicit choice is predictable.

For the form of that choice I prefer a two-value enum, payor or recipient, over a boolean. A bare true at the end of a constructor call says nothing to a reader, while a named viewpoint explains itself. It goes in as a fourth constructor parameter that defaults to the payor. The report generator builds this report with three arguments, so that call still compiles and still gets the payor's words. It also means the recipient wording stays unused until some caller passes it, and offering it to the user is a separate step.

Adding a second test inside each of the four methods would work, but it would repeat both the tactic comparison and the viewpoint comparison four times. The comment in getCsText already warns that the four must agree with each other. A third wording makes that harder to keep by hand, so I would put the decision in one private helper that takes the tactic 9 text, the payor text and the recipient text and returns the right one. Each label method then only states its three words, and the agreement follows from the structure instead of from care. The helper reads the same tactic setting the methods read now.

The short recipient labels need some thought because the legend puts a percent sign after them. Plain "Tax" would come out as "Tax%", which looks like a tax rate, so I use "Taxbl" for that one and "NonTax" for its partner. Neither is longer than "NonDed", the longest short label in use now, so wherever that fits these should fit as well. The full names are simply "Nontaxable Support" and "Taxable Support".

Take tactic 3 as an example. Today getCsText gives "NonDed" and getSsText gives "Ded", with "Nondeductible Support" and "Deductible Support" as the names, whoever the report is for. With the default viewpoint the new code gives exactly those four strings. With the recipient viewpoint it gives "NonTax", "Taxbl", "Nontaxable Support" and "Taxable Support".

Tactic 9 is the case to protect. There the present methods return "CS", "SS", "Child Support" and "Spousal Support", and these terms take neither partner's side. The helper therefore checks for T9 first and returns the ordinary text before it looks at the viewpoint at all. Asking for the recipient's wording on a tactic 9 proposal is harmless and changes nothing, which I think is better than rejecting the combination, since a caller should not need to know the tactic before choosing a reader.

One ordering point deserves attention. The viewpoint can only be stored once the base constructor has returned, just as the Proposed setting is applied afterwards. If the base constructor were to call a label method, it would see the enum's zero value. I make the payor that zero value, so such a call would get today's words and not something undefined, but a recipient report would then be partly wrong. The legend is probably built later, when the report is produced; that still has to be checked in the base class before a caller relies on the option.

The comments need to follow the behaviour. The file's opening comment says that non-9 tactics change the labels to nondeductible and deductible, which becomes only the default. The summaries on the two short label methods quote "NonDed%" and "Ded%" as the non-9 result, so each has to mention the recipient form too. The note about the four methods agreeing belongs with the helper, where it explains why the decision is made once.

A test should pin all four strings for three situations: a non-9 tactic built with three arguments, the same tactic built for the recipient, and tactic 9 built for the recipient. The first guards existing output, the second the new wording, and the third the precedence of the tactic. The label methods are protected, so a small derived class or the rendered legend would be the way in. Checking the four together matters more than checking any one, because a legend that mixes "Taxbl%" with "Deductible Support" is the failure worth catching.

@@ -1,7 +1,8 @@
 /*
  * Proposed variant of the variation report. It turns on the calculator's proposed setting and adds
  * "Proposed" and the active tactic to the headings. When the tactic is anything other than 9, the
- * support labels change from child/spousal to nondeductible/deductible. The inherited legend calls
+ * support labels change from child/spousal to nondeductible/deductible, or to nontaxable/taxable
+ * when the report is created for the partner who receives the support. The inherited legend calls
  * these overridden label methods, so the labels and legend change together.
  */
 using System.Globalization;
@@ -13,12 +14,27 @@
 {
     internal class VariationProposedReport : VariationReport
     {
-        public VariationProposedReport(util.CaseReportComposite data, string dmver, string caseFilepath)
+        /// <summary>
+        /// Whose side of the payment the labels describe when the tactic is not 9. Support that
+        /// is deductible for the partner who pays it is taxable for the partner who receives it.
+        /// </summary>
+        public enum LabelViewpoint
+        {
+            // The zero value, so it also applies until the constructor body has run.
+            Payor,
+            Recipient
+        }
+
+        private readonly LabelViewpoint mLabelViewpoint;
+
+        public VariationProposedReport(util.CaseReportComposite data, string dmver, string caseFilepath,
+            LabelViewpoint labelViewpoint = LabelViewpoint.Payor)
             : base(data, dmver, caseFilepath)
         {
             // The base constructor has already set this to false. Because this line runs
             // afterwards, the proposed value takes effect.
             Calculator.ReportSettings.Proposed = true;
+            mLabelViewpoint = labelViewpoint;
         }
 
         protected override string Title
@@ -34,53 +50,48 @@
         }
 
         /// <summary>
-        /// Used in the inherited legend as the percentage label, so a non-9 tactic shows "NonDed%".
+        /// Used in the inherited legend as the percentage label, so a non-9 tactic shows "NonDed%",
+        /// or "NonTax%" for the recipient.
         /// </summary>
         protected override string getCsText()
         {
-            // Any tactic other than 9 labels the support as nondeductible or deductible
-            // rather than child or spousal; the four label methods must agree with each other.
-            if(mCaseData.SupportCase.FamilySupportSettings.Tactic != FamilySupportCalculator.Tactic.T9)
-            {
-                return "NonDed";
-            }
-
-            return "CS";
+            return TacticLabel("CS", "NonDed", "NonTax");
         }
 
         /// <summary>
-        /// Paired with getCsText: a non-9 tactic shows "Ded%" in place of "SS%".
+        /// Paired with getCsText: a non-9 tactic shows "Ded%" in place of "SS%", or "Taxbl%" for
+        /// the recipient. "Tax%" is avoided because it would read as a tax rate.
         /// </summary>
         protected override string getSsText()
         {
-            if (mCaseData.SupportCase.FamilySupportSettings.Tactic != FamilySupportCalculator.Tactic.T9)
-            {
-                return "Ded";
-            }
-
-            return "SS";
+            return TacticLabel("SS", "Ded", "Taxbl");
         }
         /// <summary>
         /// Supplies the support name that follows the percentage label in the legend.
         /// </summary>
         protected override string ChildSupport()
         {
-            if(mCaseData.SupportCase.FamilySupportSettings.Tactic != FamilySupportCalculator.Tactic.T9)
-            {
-                return "Nondeductible Support";
-            }
-
-            return "Child Support";
+            return TacticLabel("Child Support", "Nondeductible Support", "Nontaxable Support");
         }
 
         protected override string SpousalSupport()
         {
-            if (mCaseData.SupportCase.FamilySupportSettings.Tactic != FamilySupportCalculator.Tactic.T9)
+            return TacticLabel("Spousal Support", "Deductible Support", "Taxable Support");
+        }
+
+        /// <summary>
+        /// Picks the wording for one label. All four label methods go through here so that they
+        /// always agree with each other.
+        /// </summary>
+        private string TacticLabel(string tactic9Text, string payorText, string recipientText)
+        {
+            // Tactic 9 keeps the child or spousal wording, which is the same for both partners.
+            if (mCaseData.SupportCase.FamilySupportSettings.Tactic == FamilySupportCalculator.Tactic.T9)
             {
-                return "Deductible Support";
+                return tactic9Text;
             }
 
-            return "Spousal Support";
+            return mLabelViewpoint == LabelViewpoint.Recipient ? recipientText : payorText;
         }
 
         /// <summary>
